The drawing code of the rectangle region says the same things several times. Whether this object's own render state asks for an outline is worked out through two half-conditions, one of them misleadingly named, that together ask a simple question. The solid and wireframe passes each spell out the same steps to queue themselves, and the quad lists texture coordinates by hand beside every corner. Please tidy this so each rule is stated once and reads plainly. What is queued and drawn must stay exactly as it is today, and nothing public should change.

The repetition sits in two methods that matter most here: Traverse, which queues the passes, and the quad drawing in Render. Nothing in them gives a wrong result. The trouble is that a reader has to check by hand that repeated pieces agree, and anyone adjusting one piece has to remember its twin.

The clearest case is the pair of locals pointsOnly and alwayWireframe. The first is true when m_renderState has both Solid and Wireframe set. The second is true when it has Wireframe set and Solid clear. They are used only in the condition that opens the wireframe pass, where they are joined with an or. Solid is either set or clear, so between them they cover every state that has Wireframe, and the Solid test cancels out. What remains is a single question: does this region's own state include Wireframe?

Two example inputs confirm it. Suppose the viewer's mode has no Wireframe and m_renderState is Solid plus Wireframe. At present pointsOnly is true, alwayWireframe is false, and the pass is queued; with one ownWireframe test the Wireframe bit is present, so the pass is queued again. Now let m_renderState be Solid alone. Both present locals are false, and ownWireframe is false too, so no wireframe pass comes from either form. With Wireframe alone, alwayWireframe carries the old condition and ownWireframe carries the new one.

The names are part of the problem. Nothing about pointsOnly in these lines concerns points, so the name sends the reader looking for a point mode that the condition does not test. I prefer to drop both locals over renaming them, because better names would still leave two conditions where one is enough. The viewer's own wireframe flag has to remain separate, though. The comment above the pass says the region's colour and depth testing are added only when the viewer's mode lacks Wireframe, so folding the two sources into one flag would lose a distinction the pass relies on.

The second repetition is the tail of each pass. Both build a TraverseNode from renderAction.RenderObject, renderAction.TopMatrix, graphPath and newRS, assign BoundingBox to WorldSpaceBoundingBox, and add the node to traverseList. Only the render state differs. I move those three steps into a private QueuePass that takes the state along with the action, the path and the list. Each pass then ends with one call, and what is left in its body is the setting up of its own state.

I considered a single loop or a shared routine that also builds the state for either pass. That would need parameters for which flags to strip and which colour to apply, and the solid pass has a texture step of its own. It would trade plain code for a small configuration scheme. Sharing only the part that is truly identical is the better boundary. QueuePass reads BoundingBox on each call, just as each pass does now, so I introduce no stored value that could go stale between the two.

The third repetition is in the quad. Four glTexCoord2f calls sit beside four glVertex3f calls, and the comment above them explains a linear mapping that the numbers then encode by hand. U is 0.5 minus x and V is z plus 0.5. At x = 0.5, z = 0.5 that gives (0, 1), and at x = -0.5, z = -0.5 it gives (1, 0), matching the present literals. The other two corners give (0, 0) and (1, 1). All these values are exactly representable as floats, so there is no rounding to worry about.

A private static DrawQuadCorner can therefore take x and z, derive the texture coordinate, and issue the two calls in the present order: coordinate first, then vertex, as immediate mode requires. The four corners stay in the same sequence, which keeps the winding and so the facing of the quad. The comment that describes the U and V ranges belongs with the arithmetic, so I move it there and leave the size and placement of the quad explained next to glBegin.

The order of the queue also has to hold: the solid node is added before the wireframe node when both apply, and the calls stay in those positions. Both helpers are private, so derived classes and callers gain nothing to depend on. Their names could in principle coincide with something in the base class; that is unlikely with names this specific, but a build will show it as a hiding warning.

A test should pin down the number and order of queued nodes for the four combinations of Solid and Wireframe in the region's own state, with the viewer's Wireframe both on and off. Each node should carry the region's bounding box. The quad is harder to check without a GL context, so a textured region viewed before and after is probably the practical check for orientation.

@@ -69,10 +69,9 @@
 
             bool solid = (rs.RenderMode & RenderMode.Solid) != 0;
             bool wireframe = (rs.RenderMode & RenderMode.Wireframe) != 0;
-            bool pointsOnly = ((m_renderState.RenderMode & RenderMode.Solid) != 0) &&
-                              ((m_renderState.RenderMode & RenderMode.Wireframe) != 0);
-            bool alwayWireframe = ((m_renderState.RenderMode & RenderMode.Solid) == 0) &&
-                              ((m_renderState.RenderMode & RenderMode.Wireframe) != 0);
+            // Wireframe in this region's own state asks for the outline, whether or not Solid is
+            // set beside it.
+            bool ownWireframe = (m_renderState.RenderMode & RenderMode.Wireframe) != 0;
 
             if (solid)
             {
@@ -94,16 +93,13 @@
                     newRS.RenderMode |= RenderMode.Texture;
                 }
 
-                TraverseNode tn = new TraverseNode(renderAction.RenderObject, renderAction.TopMatrix, graphPath, newRS);
-                tn.WorldSpaceBoundingBox = BoundingBox;
-
-                traverseList.Add(tn);
+                QueuePass(newRS, graphPath, renderAction, traverseList);
             }
 
             // The wireframe pass strips texture and lighting even when a texture is loaded. It
             // adds Wireframe, depth testing and the region's own color only when the viewer's mode
             // lacks Wireframe.
-            if (wireframe || pointsOnly || alwayWireframe)
+            if (wireframe || ownWireframe)
             {
                 RenderState newRS = new RenderState(rs);
                 newRS.RenderMode &= ~(RenderMode.Solid | RenderMode.Texture | RenderMode.Lit | RenderMode.Alpha | RenderMode.CullBackFace);
@@ -113,9 +109,7 @@
                     newRS.WireframeColor = m_wireframeColor;
                 }
 
-                TraverseNode tn = new TraverseNode(renderAction.RenderObject, renderAction.TopMatrix, graphPath, newRS);
-                tn.WorldSpaceBoundingBox = BoundingBox;
-                traverseList.Add(tn);
+                QueuePass(newRS, graphPath, renderAction, traverseList);
             }
 
             return renderAction.TraverseState;
@@ -136,25 +130,36 @@
             Gl.glMultMatrixf(world.ToArray());
 
             // The quad is 1 by 1 in the XZ plane at y = 0, centred on the origin, and the world
-            // matrix sizes it; U runs from 0 at x = 0.5 to 1 at x = -0.5, and V runs from 0 at z =
-            // -0.5 to 1 at z = 0.5.
+            // matrix sizes it.
             Gl.glBegin(Gl.GL_QUADS);
-
-            Gl.glTexCoord2f(0.0f, 1.0f);
-            Gl.glVertex3f(0.5f, 0.0f, 0.5f);
-
-            Gl.glTexCoord2f(0.0f, 0.0f);
-            Gl.glVertex3f(0.5f, 0.0f, -0.5f);
-
-            Gl.glTexCoord2f(1.0f, 0.0f);
-            Gl.glVertex3f(-0.5f, 0.0f, -0.5f);
-
-            Gl.glTexCoord2f(1.0f, 1.0f);
-            Gl.glVertex3f(-0.5f, 0.0f, 0.5f);
+            DrawQuadCorner(0.5f, 0.5f);
+            DrawQuadCorner(0.5f, -0.5f);
+            DrawQuadCorner(-0.5f, -0.5f);
+            DrawQuadCorner(-0.5f, 0.5f);
             Gl.glEnd();
 
             Gl.glPopMatrix();
             Gl.glDisable(Gl.GL_POLYGON_OFFSET_FILL);
+        }
+
+        /// <summary>
+        /// Adds one pass over this region, drawn with the given state, to the traverse list.
+        /// </summary>
+        private void QueuePass(RenderState passState, Stack<SceneNode> graphPath, IRenderAction renderAction, ICollection<TraverseNode> traverseList)
+        {
+            TraverseNode tn = new TraverseNode(renderAction.RenderObject, renderAction.TopMatrix, graphPath, passState);
+            tn.WorldSpaceBoundingBox = BoundingBox;
+            traverseList.Add(tn);
+        }
+
+        /// <summary>
+        /// Emits one corner of the unit quad. U runs from 0 at x = 0.5 to 1 at x = -0.5, and V runs
+        /// from 0 at z = -0.5 to 1 at z = 0.5.
+        /// </summary>
+        private static void DrawQuadCorner(float x, float z)
+        {
+            Gl.glTexCoord2f(0.5f - x, z + 0.5f);
+            Gl.glVertex3f(x, 0.0f, z);
         }
 
         #region IBoundable Interface
